Several screen names in ScreenOptions are written out as the same literal in more than one method: the chat message name four times, the player profile name four times, the add-friends name three times, and the activity panel, arena battle, debriefing and quest battle names twice each. Nothing ties these copies together. Renaming a view in one method quietly leaves its twins on the old name, so a lookup through a twin stops finding the view that was created. Each shared name should be defined once, every method of a family should follow it, and all returned names must stay exactly as they are.

ScreenOptions is a long list of static methods that each return one fixed GameObject name. The class comment says what matters: the name given to a view when World.CreateDialog builds it must be the name later passed to GameObject.Find. Some methods already keep that promise structurally. Hud, HudRootName, ScreenHud and CreateDefault all return GetHudObjectName(), and the six tutorial names all go through TutorialPanel(). Changing the literal in the target renames every alias with it.

The other families have no such link. ChatMessage, GetEquipWindowLayer, GetTopLeftPlayerDataHolder and GuiRenderOnTop each return their own copy of "GUIChatMessage". GetDefaultParent, GetGuiRoot, GetPlayerProfileParent and PlayerProfile each return their own "GUIPlayerProfile". AddFriends, GetAddFriendsParent and GetPlayerProfileHolder each return "GUIAddFriends". ActivityPanelName and PopupWindow each return "GUIHeroInActivityPanel". ArenaBattle and BattleField each return "GUIArenaBattle". GetBattleResultLayer and Debriefing each return "GUIDebriefing". QuestBattle and BattlefieldQuest each return "GUIQuestBattle". The file header says this outright: editing one of these leaves its twins unchanged. The comments on ActivityPanelName, ChatMessage, GetDefaultParent and the others only warn about it. They do not prevent it.

This matters because of how the names are used. HeroCreateHandler creates the activity panel with ActivityPanelName(). InfoboardHandler creates snapped windows with ArenaBattle(), ChatMessage() and AddFriends(). BattleFieldScreen names its screen with BattleField(). BattleDebriefingScreen uses Debriefing(). BattlefieldQuestScreen uses BattlefieldQuest(). The twins, such as PopupWindow, GetEquipWindowLayer, GetPlayerProfileHolder and GetBattleResultLayer, are probably the names other code searches for. Here is a concrete case. Today PopupWindow() gives "GUIHeroInActivityPanel". If a maintainer renames the panel by changing ActivityPanelName to return "GUIHeroActivity", the panel is created under the new name, but PopupWindow() still gives "GUIHeroInActivityPanel". Any Find through it then comes back empty. The compiler says nothing, because both are valid strings.

I want every shared name written exactly once, with every member of its family reading that one definition. The code itself suggests one way to do it: make each twin return the first method of its family, as Hud returns GetHudObjectName(). So PopupWindow would return ActivityPanelName(), and GetGuiRoot would return GetDefaultParent(). I prefer a private constant per family. With method aliasing, one arbitrary method becomes the owner, and that choice is often misleading. GetPlayerProfileHolder returns "GUIAddFriends". Writing it as AddFriends() would suggest a relationship by meaning that the method names do not support, while writing AddFriends as GetPlayerProfileHolder() would be worse. A constant belongs to none of the methods, so no method becomes the owner. I can document each constant with the full list of methods that return it, which replaces the scattered "X returns the same literal separately" comments with one authoritative place. A const is also a compile-time value, so nothing changes at run time. The methods keep their bodies as a single return of a name.

I keep the constants private. Callers across the program already go through the methods, and every line that calls ScreenOptions must keep compiling and receiving the same string. Making the constants public would add a second way to reach the same names. That would work against the goal of a single path. The methods stay internal static with the same names and signatures, so nothing outside the class is affected.

The constants are HeroInActivityPanelName, AddFriendsName, ArenaBattleName, ChatMessageName, DebriefingName, PlayerProfileName and QuestBattleName. Each holds exactly the literal its family returns today. None of these names collides with an existing method. AddFriends and AddFriendsName, for example, are distinct members. I put them together right after the constructor, under a short comment that explains why they exist, so anyone reading the top of the class sees the shared names before the long run of methods.

Every method in the seven families then returns its constant. The members are ActivityPanelName, AddFriends, ArenaBattle, ChatMessage, GetAddFriendsParent, GetBattleResultLayer, GetDefaultParent, GetEquipWindowLayer, GetGuiRoot, GetPlayerProfileHolder, GetPlayerProfileParent, GetTopLeftPlayerDataHolder, GuiRenderOnTop, PlayerProfile, PopupWindow, QuestBattle, BattlefieldQuest, Debriefing and BattleField. That is nineteen methods spread through the file. Each gets a short comment naming the constant it shares, so a reader who lands on any one of them knows immediately that the name is not private to that method.

Several comments become false and have to be mended, not just left beside the new code. The file header's last sentence about twins staying unchanged no longer holds, so it now says that methods sharing a name without calling one another return the same private constant. The comment on ActivityPanelName says PopupWindow returns the same literal separately. The comments on AddFriends, ArenaBattle, ChatMessage, GetBattleResultLayer, GetDefaultParent, PopupWindow and QuestBattle make the same kind of claim. Each is replaced with a note about the shared constant.

One family needs care. GetPlayerProfileHolder returns "GUIAddFriends", not "GUIPlayerProfile", even though its name mentions the profile. I must not "fix" that by pointing it at PlayerProfileName. The program probably creates or finds a view under "GUIAddFriends" through that method, and changing the value would break that pairing. It goes into the AddFriendsName family, which is what its literal says today. In the same way, GetEquipWindowLayer, GetTopLeftPlayerDataHolder and GuiRenderOnTop stay with "GUIChatMessage", whatever their names suggest.

Some literals that look related are not twins, and I leave them alone. GetClip returns "GUIMarket" and Market returns "GUIMarketBase". The doc comment on GetClip notes that they differ. ItemTimer and ItemTimerBack are different strings. GetGUICanvasName's "SceneCanvas" differs from GetTutorialCanvasName's "Canvas", as its doc comment notes. The families that already resolve through a target method, such as the hud, tutorial, merchant, UpWnd, village, help, menu and item timer groups, already behave correctly. I do not move them onto constants, because that would add churn without fixing anything.

Here are two values before and after. Today ChatMessage() and GuiRenderOnTop() both give "GUIChatMessage", from two separate literals. Afterwards both give "GUIChatMessage" from ChatMessageName. GetBattleResultLayer() and Debriefing() give "GUIDebriefing" now and still give "GUIDebriefing". What changes is what happens if that value is edited. Changing DebriefingName to "GUIBattleDebriefing" makes both methods return "GUIBattleDebriefing" together. Today only the edited method would move.

A test should pin both properties down. First, each of the nineteen methods returns exactly the literal it returns today, for example PopupWindow() equal to "GUIHeroInActivityPanel" and GetPlayerProfileHolder() equal to "GUIAddFriends". Second, within each family all members return equal strings: the four chat message names, the four player profile names, the three add-friends names and the four pairs. The equality assertions are the ones that protect against future drift. The literal assertions guard against the constants being mistyped now.

Nothing else in the program needs to change. The callers keep calling the same methods and receive identical strings. The unused using UnityEngine line stays as it is, and no stored data or prefab path depends on anything touched here beyond the returned values, which are preserved character for character.

@@ -1,7 +1,8 @@
 /*
  * Maps screens and panels to fixed GameObject names, each method returning one string. Some
- * methods return another method's result, so editing the target renames its aliases too. Others
- * repeat the same literal on their own, and editing one of those leaves its twins unchanged.
+ * methods return another method's result, so editing the target renames its aliases too. Methods
+ * that share a name without calling one another return the same private constant, so editing
+ * that constant renames the whole family at once and no twin is left behind on the old literal.
  */
 using UnityEngine;
 
@@ -15,22 +16,61 @@
 	{
 	}
 
+	// Names that several methods return. One member of a family usually names the view it creates
+	// and another is the name that view is found under again; returning one constant keeps those
+	// names equal whenever the view is renamed. Edit a name here, never in the methods.
+
+	/// <summary>
+	/// Returned by ActivityPanelName and PopupWindow.
+	/// </summary>
+	private const string HeroInActivityPanelName = "GUIHeroInActivityPanel";
+
+	/// <summary>
+	/// Returned by AddFriends, GetAddFriendsParent and GetPlayerProfileHolder.
+	/// </summary>
+	private const string AddFriendsName = "GUIAddFriends";
+
+	/// <summary>
+	/// Returned by ArenaBattle and BattleField.
+	/// </summary>
+	private const string ArenaBattleName = "GUIArenaBattle";
+
+	/// <summary>
+	/// Returned by ChatMessage, GetEquipWindowLayer, GetTopLeftPlayerDataHolder and GuiRenderOnTop.
+	/// </summary>
+	private const string ChatMessageName = "GUIChatMessage";
+
+	/// <summary>
+	/// Returned by GetBattleResultLayer and Debriefing.
+	/// </summary>
+	private const string DebriefingName = "GUIDebriefing";
+
+	/// <summary>
+	/// Returned by GetDefaultParent, GetGuiRoot, GetPlayerProfileParent and PlayerProfile.
+	/// </summary>
+	private const string PlayerProfileName = "GUIPlayerProfile";
+
+	/// <summary>
+	/// Returned by QuestBattle and BattlefieldQuest.
+	/// </summary>
+	private const string QuestBattleName = "GUIQuestBattle";
+
 	internal static string ActivityPanelName()
 	{
-		// PopupWindow returns the same literal separately.
-		return "GUIHeroInActivityPanel";
+		// Shares HeroInActivityPanelName with PopupWindow.
+		return HeroInActivityPanelName;
 	}
 
 	internal static string AddFriends()
 	{
-		// GetAddFriendsParent and GetPlayerProfileHolder return this same literal on their own.
-		return "GUIAddFriends";
+		// Shares AddFriendsName with GetAddFriendsParent and GetPlayerProfileHolder.
+		return AddFriendsName;
 	}
 
 	internal static string ArenaBattle()
 	{
-		// BattleField returns the same literal separately.
-		return "GUIArenaBattle";
+		// Shares ArenaBattleName with BattleField.
+		return ArenaBattleName;
 	}
 
 	internal static string Bartender()
@@ -42,8 +82,9 @@
 
 	internal static string ChatMessage()
 	{
-		// GetEquipWindowLayer, GetTopLeftPlayerDataHolder and GuiRenderOnTop repeat this literal.
-		return "GUIChatMessage";
+		// Shares ChatMessageName with GetEquipWindowLayer, GetTopLeftPlayerDataHolder and
+		// GuiRenderOnTop.
+		return ChatMessageName;
 	}
 
 	internal static string CreateDefault()
@@ -87,7 +128,8 @@
 
 	internal static string GetAddFriendsParent()
 	{
-		return "GUIAddFriends";
+		// Shares AddFriendsName with AddFriends and GetPlayerProfileHolder.
+		return AddFriendsName;
 	}
 
 	internal static string GetBagName()
@@ -97,8 +139,8 @@
 
 	internal static string GetBattleResultLayer()
 	{
-		// Debriefing returns this literal separately.
-		return "GUIDebriefing";
+		// Shares DebriefingName with Debriefing.
+		return DebriefingName;
 	}
 
 	internal static string GetBattleWindowsLayer()
@@ -128,8 +170,8 @@
 
 	internal static string GetDefaultParent()
 	{
-		// GetGuiRoot, GetPlayerProfileParent and PlayerProfile repeat this literal on their own.
-		return "GUIPlayerProfile";
+		// Shares PlayerProfileName with GetGuiRoot, GetPlayerProfileParent and PlayerProfile.
+		return PlayerProfileName;
 	}
 
 	internal static string CraftResultDialog()
@@ -155,7 +197,8 @@
 
 	internal static string GetEquipWindowLayer()
 	{
-		return "GUIChatMessage";
+		// Shares ChatMessageName with ChatMessage.
+		return ChatMessageName;
 	}
 
 	/// <summary>
@@ -173,7 +216,8 @@
 
 	internal static string GetGuiRoot()
 	{
-		return "GUIPlayerProfile";
+		// Shares PlayerProfileName with GetDefaultParent.
+		return PlayerProfileName;
 	}
 
 	internal static string GetHelpObjectName()
@@ -242,12 +286,14 @@
 
 	internal static string GetPlayerProfileHolder()
 	{
-		return "GUIAddFriends";
+		// Despite its name this is the add-friends view; it shares AddFriendsName with AddFriends.
+		return AddFriendsName;
 	}
 
 	internal static string GetPlayerProfileParent()
 	{
-		return "GUIPlayerProfile";
+		// Shares PlayerProfileName with GetDefaultParent.
+		return PlayerProfileName;
 	}
 
 	internal static string ForgeRentDialog()
@@ -262,7 +308,8 @@
 
 	internal static string GetTopLeftPlayerDataHolder()
 	{
-		return "GUIChatMessage";
+		// Shares ChatMessageName with ChatMessage.
+		return ChatMessageName;
 	}
 
 	internal static string GetTowerWindowName()
@@ -305,7 +352,8 @@
 
 	internal static string GuiRenderOnTop()
 	{
-		return "GUIChatMessage";
+		// Shares ChatMessageName with ChatMessage.
+		return ChatMessageName;
 	}
 
 	internal static string SelectDestinationMessage()
@@ -347,19 +395,20 @@
 
 	internal static string PlayerProfile()
 	{
-		return "GUIPlayerProfile";
+		// Shares PlayerProfileName with GetDefaultParent.
+		return PlayerProfileName;
 	}
 
 	internal static string PopupWindow()
 	{
-		// ActivityPanelName returns the same literal separately.
-		return "GUIHeroInActivityPanel";
+		// Shares HeroInActivityPanelName with ActivityPanelName.
+		return HeroInActivityPanelName;
 	}
 
 	internal static string QuestBattle()
 	{
-		// BattlefieldQuest returns this literal separately.
-		return "GUIQuestBattle";
+		// Shares QuestBattleName with BattlefieldQuest.
+		return QuestBattleName;
 	}
 
 	internal static string ShroomsDealer()
@@ -493,7 +542,8 @@
 
 	internal static string BattlefieldQuest()
 	{
-		return "GUIQuestBattle";
+		// Shares QuestBattleName with QuestBattle.
+		return QuestBattleName;
 	}
 
 	internal static string Guarding()
@@ -548,7 +598,8 @@
 
 	internal static string Debriefing()
 	{
-		return "GUIDebriefing";
+		// Shares DebriefingName with GetBattleResultLayer.
+		return DebriefingName;
 	}
 
 	internal static string Merchant()
@@ -560,7 +611,8 @@
 
 	internal static string BattleField()
 	{
-		return "GUIArenaBattle";
+		// Shares ArenaBattleName with ArenaBattle.
+		return ArenaBattleName;
 	}
 
 	internal static string AlchemyRoom()
